A game that sets up its display strings with only the target language has no way to change language afterwards except running Setup again. Setup clears the localization manager first, so text from sheets handed over later through SetDataFromCSVString disappears until some other code supplies those sheets again. Players should be able to pick another supported language mid-session and keep every sheet loaded so far, with languages already loaded remaining available. An unsupported name should be refused without disturbing loaded text. Setup and SetDataFromCSVString must keep working for existing callers, and loading all languages should not cost extra memory for sheet text.

Setup is the only place that decides which languages exist, and it begins by calling Clear on the shared LocalizationManager. In the single-language branch it registers just the target and makes m_languageListToLoad an array of length one. From then on, SetDataFromCSVString adds a phrase per row only for the languages in that array. Every other column of the sheet is parsed and then ignored, and nothing in the method holds on to the CSV text.

That makes a later language change awkward. The text for the new language was available when the sheet arrived, but it was never stored. Running Setup again with a different name does register the new language, but the Clear also removes every sheet that came in after the first Setup. DisplayStringDataLoader passes its CSV text straight to SetDataFromCSVString, so this class sees the text once and would depend on someone fetching it again.

Take Setup("English", false), then a later sheet with 200 rows, and then a wish for a second supported language that I call B. Under the present lines, Setup("B", false) clears the manager and leaves m_languageListToLoad as B alone, so the 200 late rows are gone in both languages. With the new method, SwitchLanguage("B") grows the array to English and B, clears the manager, registers both and adds the late sheet again, which makes 400 AddTextPhrase calls for it. Going back to English afterwards finds it in the array and costs a single SetLanguage call.

The simplest fix on paper is to tell callers to load every language up front. LocalizeInitializer already does so by passing true, and for that path a switch only needs SetLanguage. But the single-language mode exists precisely to avoid storing rows times languages phrases, and telling people to give it up in order to offer a language menu defeats its purpose. I would rather keep the raw sheet text, which is one string per sheet, and expand it only when a new language is actually requested.

I also consider adding only the missing language's phrases to what is already there. That would mean calling AddLanguage after categories exist, and probably calling AddCategory a second time for each one. Setup never does that within one run, and how LocalizationManager treats it would have to be checked. Clearing and replaying uses only a sequence it already handles: languages first, then the selection, then each sheet with its category. It costs more work per first-time switch, but that is a rare action by a player, and it cannot leave half-registered categories or add the same ID twice on top of existing phrases.

The replay must not record the sheets again, or the kept list would grow while it is being enumerated. So the parsing and adding moves into a private AddSheet, and SetDataFromCSVString becomes AddSheet followed by remembering the text. Recording comes after the sheet has been added, so a CSV that throws during parsing is never kept and cannot break a later switch. I keep the sheets in arrival order and do not merge entries with the same category, because a category may be fed by more than one call and replaying in order reproduces whatever those calls did the first time.

Text is kept only when Setup was asked for a single language. With all languages loaded, every supported value is already in the array, so the replay path is never needed and holding the strings would be waste. Setup empties the kept list right beside the Clear call, so a fresh Setup starts with both in the same state, and a second Setup that loads everything also releases the earlier text.

Bad names need care because the switch happens in the middle of a session. Setup parses the name after clearing, and I leave that order alone since existing callers may rely on it. The new method parses before it touches anything. Enum.Parse alone is not enough, though: it accepts a numeric string such as "999" and returns a value no member has. That value would not be in the array, so the method would clear the manager, and in all-language mode there would be no kept sheets to put back. An Enum.IsDefined check that throws an ArgumentException closes that hole.

Selecting the language before the sheets are replayed means that anything reacting to SetLanguage immediately could look up text that is not there yet. Whether LocalizationManager notifies anyone still has to be checked; screens should in any case refresh after SwitchLanguage returns. Calling it before Setup fails because the array is null, which matches the rule the header comment already states, so I add no separate handling.

A test should load one language, add a late sheet, switch to a second language and check that the late text resolves there, then switch back and check the first. It should also switch twice in a row to two new languages, confirm that "999" and a misspelled name both throw with the existing text intact, and confirm that an all-language Setup switches without any sheet being parsed again.

@@ -4,7 +4,9 @@
  * target and loads the TIP and EARLY_UI sheets bundled under Resources. SetDataFromCSVString
  * parses a sheet with the inherited CSV loader, then adds each row's text for each registered
  * language under the sheet's category. Setup must run first, because m_languageListToLoad stays
- * null until it does.
+ * null until it does. When only the target language is loaded, the CSV text of each sheet is
+ * kept, so that SwitchLanguage can bring in another language later without losing the sheets
+ * that arrived after Setup.
  */
 namespace tangent.tomrun.data {
 	public class DisplayStringManager : CSV2Class<DisplayStringCSV>
@@ -32,6 +34,10 @@
 		public void Setup(string _targetLanguage, bool _loadAllLanguage) {
 			
 			tangent.gamelib.localization.LocalizationManager.Instance.Clear();
+			m_loadedSheetList.Clear();
+			// With every language loaded, a switch never has to read a sheet again.
+			m_keepSheetText = !_loadAllLanguage;
+			
 			// _targetLanguage must be an enum value such as "English". Otherwise Enum.Parse
 			// throws, after the localization manager has already been cleared.
 			SUPPORTED_LANGUAGE_TYPE targetLanguageType = (SUPPORTED_LANGUAGE_TYPE)System.Enum.Parse(typeof(SUPPORTED_LANGUAGE_TYPE), _targetLanguage);
@@ -47,7 +53,7 @@
 					tangent.gamelib.localization.LocalizationManager.Instance.AddLanguage( eachLanguageType.ToString() );
 				}
 			}
-			// load only target language
+			// load only target language, SwitchLanguage can add others later
 			else {
 				tangent.gamelib.localization.LocalizationManager.Instance.AddLanguage( targetLanguageType.ToString() );
 				m_languageListToLoad = new SUPPORTED_LANGUAGE_TYPE[1];
@@ -68,7 +74,47 @@
 			}
 		}
 			
+		// Selects another language after Setup. Sheets loaded so far stay available, both in the
+		// languages that were already loaded and in the new one.
+		public void SwitchLanguage( string _targetLanguage ) {
+			// A bad name throws here, before anything loaded is touched. Enum.Parse also accepts
+			// numbers that match no language, so the value is checked as well.
+			SUPPORTED_LANGUAGE_TYPE targetLanguageType = (SUPPORTED_LANGUAGE_TYPE)System.Enum.Parse(typeof(SUPPORTED_LANGUAGE_TYPE), _targetLanguage);
+			if( !System.Enum.IsDefined(typeof(SUPPORTED_LANGUAGE_TYPE), targetLanguageType) ) {
+				throw new System.ArgumentException( "Unsupported language: " + _targetLanguage );
+			}
+			
+			// already loaded, only select it
+			if( System.Array.IndexOf( m_languageListToLoad, targetLanguageType ) >= 0 ) {
+				tangent.gamelib.localization.LocalizationManager.Instance.SetLanguage( targetLanguageType.ToString() );
+				return;
+			}
+			
+			int nLoadedCount = m_languageListToLoad.Length;
+			System.Array.Resize( ref m_languageListToLoad, nLoadedCount + 1 );
+			m_languageListToLoad[nLoadedCount] = targetLanguageType;
+			
+			// rebuild in the same order as Setup: languages, selection, sheets
+			tangent.gamelib.localization.LocalizationManager.Instance.Clear();
+			foreach( var eachLoadedType in m_languageListToLoad ) {
+				tangent.gamelib.localization.LocalizationManager.Instance.AddLanguage( eachLoadedType.ToString() );
+			}
+			tangent.gamelib.localization.LocalizationManager.Instance.SetLanguage( targetLanguageType.ToString() );
+			foreach( var eachSheet in m_loadedSheetList ) {
+				AddSheet( eachSheet.Key, eachSheet.Value );
+			}
+		}
+		
 		public void SetDataFromCSVString( DISPLAYSTRING_CATEGORY_TYPE _categoryType, string strCSV ) {
+			AddSheet( _categoryType, strCSV );
+			
+			// Kept only after it was added, so a sheet that fails to parse is never replayed.
+			if( m_keepSheetText ) {
+				m_loadedSheetList.Add( new System.Collections.Generic.KeyValuePair<DISPLAYSTRING_CATEGORY_TYPE, string>( _categoryType, strCSV ) );
+			}
+		}
+		
+		private void AddSheet( DISPLAYSTRING_CATEGORY_TYPE _categoryType, string strCSV ) {
 			tangent.gamelib.localization.LocalizationManager.Instance.AddCategory( _categoryType.ToString() );
 			
 			Load( strCSV );
@@ -76,6 +122,7 @@
 			foreach( var eachData in dataList ) {
 				// Every loaded language gets one phrase per row. Loading all languages therefore
 				// adds rows × languages entries, while loading one adds one per row.
+				// SwitchLanguage runs this again for all kept sheets when it adds a language.
 				foreach( var eachLanguageType in m_languageListToLoad ) {
 					tangent.gamelib.localization.LocalizationManager.Instance.AddTextPhrase( eachLanguageType.ToString(), _categoryType.ToString(), eachData.ID, eachData.GetStringByLanguage(eachLanguageType) );
 				}
@@ -93,5 +140,9 @@
 		#endregion singleton
 		
 		SUPPORTED_LANGUAGE_TYPE[] m_languageListToLoad = null;
+		
+		// Sheets added since Setup, in order of arrival. Stays empty when all languages are loaded.
+		private readonly System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<DISPLAYSTRING_CATEGORY_TYPE, string>> m_loadedSheetList = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<DISPLAYSTRING_CATEGORY_TYPE, string>>();
+		bool m_keepSheetText = false;
 	}
 }
